A promoter request carries several settings that only make sense together: the result site with its address and token, the import source with its credentials, the search offsets, the classification rule with its figures, and the reverse grid choices. Today each one is an unrelated property, so a caller can fill in half a group and nothing points out the rest. Let callers supply each of these groups as a whole, in a single step that needs every member. Existing callers, the individual properties, their defaults and the data sent must stay as they are.

The request class is a flat run of auto-properties, and several neighbours form one setting split over a few names. ResultSiteId, ResultSiteUrl and ResultApiToken describe one site. EventSource, ImportUrl, ImportToken and ImportKey describe one import. SearchStartOffset and SearchEndOffset are the two ends of one range. ClassificationOption, ClassificationLaps and ClassificationPercentage describe one rule, and the three reverse grid flags answer one question for three result states.

Nothing in the type expresses that grouping. Whoever builds a request assigns whichever properties come to mind, and a forgotten one silently keeps its type's default. The compiler has no reason to object, because every property is independently settable, and the header comment says outright that the class does no checks. The gap is one of expression: the contract knows which settings sit together only by their names and order.

Take an import filled in with ImportUrl "feed" and ImportToken "abc", with the key forgotten. Under the present lines ImportKey is null and EventSource is whatever enum member has the value zero. The AddPromoter command copies EventSource and ImportUrl straight across and applies a null-conditional Trim to the token and key, so the null key goes through quietly. With the new method, the caller writes SetImportSource with a source, "feed" and "abc", and that does not compile until a fourth argument is given. Passing "k1" gives ImportKey "k1"; passing null is still possible, but it is then a visible decision.

Classification behaves the same way. If a caller sets only ClassificationOption today, ClassificationLaps is 0 and ClassificationPercentage is 0, and AddPromoter hands all three values to ClassificationOptionBase.Create. Whether those zeros matter probably depends on the chosen option. SetClassification(option, 3, 75) puts 3 and 75 in the two figures, and a caller whose option uses only one of them has to write the other down as well, which makes the zero deliberate.

I want this as methods on the request, one per group, placed directly after the properties they fill. Each assigns its properties and returns the same AddPromoterArgs, so it can follow an object initializer in one expression. Returning the instance costs nothing and suits the way a request like this is probably built: plain properties first, then the grouped ones.

The obvious alternative is a nested object per group, in the way PlacePenaltyMode already uses a Dto type elsewhere in this request. That would change the shape of what is sent, and AddPromoter reads the flat names, such as args.ImportUrl and args.ClassificationLaps. Constructor parameters would be worse still: a constructor taking all five groups would force them on callers who want none of them, and the request is probably also created by a deserializer that expects a parameterless constructor. Methods leave the data members alone, and ordinary property-based serializers do not write methods out, so the message should stay the same; which serializer is in use is worth a quick check.

For the result site I take the id as a plain int although ResultSiteId is int?. The method exists to name a site, so a url and token without an id would be exactly the half-filled state I want to prevent. A caller who wants no site simply does not call it, and ResultSiteId stays null. An id of 0 remains an explicit 0 after conversion to int?, so the two cases stay distinct. I leave PublicResultUrlRoot out of the group, because its name suggests a public address for results and not part of the connection to the site, and tying it in would be a guess.

I add no validation. It is tempting to reject a start offset greater than the end offset, but these lines do not state the unit or the sign of either number, so a rule could refuse a range that is valid today. The same goes for the classification figures. The methods store what they are given, and the properties can still be set one by one afterwards, in which case the last assignment wins.

The reverse grid method takes three bools in a row, which is the weakest signature of the five, since two of them can be swapped without any complaint from the compiler. I keep the order of the properties, dnf, dns, dsq, and use those words as parameter names, so a call can be written with named arguments. An enum with flags would read better, but it would add a second vocabulary for the same three properties.

The header comment needs a small addition. Its statement about no checks stays true, but it describes the class purely as properties, so I mention that related settings can also be given together and that doing so only assigns those properties. Naming needs some care: EventSource and ClassificationOption are both a property and a type here, and C# resolves that properly in a parameter list, so shorter parameter names such as source and option are enough.

A test should call each method with distinct values and check that every property in the group receives its own argument, which catches a crossed assignment. For the reverse grids that means turning on one flag at a time. It should also check that the returned object is the same instance, that a property outside the group is untouched, and that ResultSiteId is still null on a request where the result site was never given. If the project has a serialization test for requests, a request filled through the methods should produce the same text as one filled through the properties.

@@ -4,7 +4,8 @@
  * The nested Response returns its CommandId by reading the outer static Command field, so request
  * and reply share one code string and editing Command changes both. The reply carries the new
  * numeric PromoterId and a Dto.PromoterInfo. The remaining properties are plain settings, mostly
- * strings, flags and Core enums, with no checks in this class.
+ * strings, flags and Core enums, with no checks in this class. Settings that belong together can
+ * also be given in one call through the Set methods, which only assign the matching properties.
  */
 using ObriNo.Core.Enums;
 
@@ -57,6 +58,19 @@
         public int? ResultSiteId { get; set; }
         public string ResultSiteUrl { get; set; }
         public string ResultApiToken { get; set; }
+
+        /// <summary>
+        /// Sets the result site id, url and token together and returns this request. The id is not
+        /// nullable here; leave this uncalled when there is no site.
+        /// </summary>
+        public AddPromoterArgs SetResultSite(int siteId, string siteUrl, string apiToken)
+        {
+            ResultSiteId = siteId;
+            ResultSiteUrl = siteUrl;
+            ResultApiToken = apiToken;
+            return this;
+        }
+
         public string PublicResultUrlRoot { get; set; }
         public string CompetitorResultReportText { get; set; }
         public string CompetitorResultReportImage { get; set; }
@@ -64,13 +78,51 @@
         public string ImportUrl { get; set; }
         public string ImportToken { get; set; }
         public string ImportKey { get; set; }
+
+        /// <summary>
+        /// Sets the event source and its import url, token and key together and returns this
+        /// request. Pass null for a value that the source does not need.
+        /// </summary>
+        public AddPromoterArgs SetImportSource(EventSource source, string url, string token, string key)
+        {
+            EventSource = source;
+            ImportUrl = url;
+            ImportToken = token;
+            ImportKey = key;
+            return this;
+        }
+
         public int SearchStartOffset { get; set; }
         public int SearchEndOffset { get; set; }
+
+        /// <summary>
+        /// Sets both search offsets together and returns this request. Their order is not checked.
+        /// </summary>
+        public AddPromoterArgs SetSearchOffsets(int startOffset, int endOffset)
+        {
+            SearchStartOffset = startOffset;
+            SearchEndOffset = endOffset;
+            return this;
+        }
+
         public bool FirstHeatInEntryOrder { get; set; }
         public bool RaceNumebrsForQual { get; set; }
         public ClassificationOption ClassificationOption { get; set; }
         public int ClassificationLaps { get; set; }
         public double ClassificationPercentage { get; set; }
+
+        /// <summary>
+        /// Sets the classification option and both of its figures together and returns this
+        /// request. The figures are stored as given, whichever option is chosen.
+        /// </summary>
+        public AddPromoterArgs SetClassification(ClassificationOption option, int laps, double percentage)
+        {
+            ClassificationOption = option;
+            ClassificationLaps = laps;
+            ClassificationPercentage = percentage;
+            return this;
+        }
+
         public bool AutoConfirmResults { get; set; }
         public KartAssignmentType KartAssignmentType { get; set; }
         public NumberDisplayMode NumberDisplayMode { get; set; }
@@ -94,5 +146,17 @@
         public bool IncludeDnfInReverseGrids { get; set; }
         public bool IncludeDnsInReverseGrids { get; set; }
         public bool IncludeDsqInReverseGrids { get; set; }
+
+        /// <summary>
+        /// Sets all three reverse grid flags together and returns this request. Named arguments
+        /// keep the calls readable.
+        /// </summary>
+        public AddPromoterArgs SetReverseGridInclusion(bool dnf, bool dns, bool dsq)
+        {
+            IncludeDnfInReverseGrids = dnf;
+            IncludeDnsInReverseGrids = dns;
+            IncludeDsqInReverseGrids = dsq;
+            return this;
+        }
     }
 }
